Looking up a position at distance 0 on a propel path whose first section has zero length gives a NaN position, because the ratio within that section is computed as zero divided by zero. A control point at the origin gets exactly that length, so the data is legitimate. Both position lookups should return a real point on the path, and the section lookup should report the section the position comes from. A move path with no length at all should count as finished straight away. Results for paths whose sections all have length must stay as they are.

Three methods walk the sections in the same way. GetCatmullPos, GetMoveSplinePos and GetMoveSplineSection each keep a running total in fLengthPos, add the section's _fLength, and stop at the first section where fDistance is less than or equal to that total. The first two then divide the distance travelled inside the section by the section's own length to get fRatio.

That division is the weak point. If the first section has length 0 and the distance is 0, the test 0 <= 0 holds, so the walk stops there. fDiv is 0, the divisor is 0, and float division in C# yields NaN without throwing. Nothing between the division and the curve evaluation replaces the ratio, so every coordinate of the returned position becomes NaN. A transform given such a value is probably hard to diagnose, since the lookup itself appears to succeed.

The input is not exotic. EditCatmull sets _fLength to the distance between Vector3.zero and the point, so a control point placed on the origin has a length of exactly 0. It also writes lengths out as (int)(length * 100), which truncates anything under a hundredth to 0. Distance 0 is the natural start of any movement, so the two conditions meet on the very first lookup.

A zero-length section further along is harmless today. To reach it the walk has already established that fDistance is greater than the total so far, and adding 0 leaves that total unchanged, so the test fails again and the walk moves on. With lengths 2, 0 and 5 and a distance of 2, section 0 is chosen at ratio 1; with a distance of 4, section 2 is chosen at 0.4. Only zero lengths at the front, where no earlier section has absorbed the distance, can be picked.

The rule I want is therefore the one that already applies by accident in the middle of a path: a section without length contains no distance, so the walk passes over it. I considered keeping the section and forcing the ratio to 0 or 1, but the right constant differs between the lookups. GetCatmullPos treats section i as the curve into point i, while GetMoveSplinePos treats it as the curve out. Passing over needs no such choice, because the next section with a length starts where the empty one ends.

I could put the extra condition in each of the three loops. The trouble is that all three have to agree on which section a distance belongs to, and they hold that decision in separate copies. I prefer a single private walk, FindSectionIndex, which returns the index or -1 and hands back the length before the section. Each caller keeps its own way of dealing with a distance that no section holds, since those really do differ: the last index with ratio 1, bEnd, or just the last index.

Take lengths 0, 3 and 5 with distance 0. Today GetCatmullPos settles on section 0 with ratio 0 / 0, which is NaN. With the shared walk, section 0 is skipped, section 1 has a running total of 3, and the ratio is (0 - 0) / 3, which is 0. For GetCatmullPos that is the start of the curve into point 1, meaning point 0. GetMoveSplinePos picks the same section at ratio 0 and so starts at point 1, the end of its empty first section.

Now take lengths 2, 3 and 5 with distance 4, the example in the existing comments. The totals are 2 and then 5, so section 1 is chosen and the ratio is (4 - 2) / 3 both before and after. The additions happen in the same order and the division uses the same operands, so I expect identical floats for any path whose sections all have length. A negative distance on such a path still lands in section 0 with a negative ratio, because the comparison itself is untouched.

A path made entirely of zero lengths needs a decision. Today distance 0 matches section 0 and bEnd stays false. Under the new rule no section matches, so GetMoveSplinePos sets bEnd and goes to its end-of-path handling, while GetCatmullPos falls back to the last index at ratio 1. I think finished is the honest answer for a path with nothing to travel. MoveSpline probably reacts to bEnd, so it is worth checking that it copes with receiving it on the first call.

GetMoveSplineSection has no division and never returns NaN, but it has to follow the same rule. With lengths 0, 3 and 5 and distance 0 it returns 0 today and would return 1, matching the section the position comes from. With every length zero it returns the last index instead of 0. Its fRatio output is always 0 at present, and I keep that, since filling it in is a separate behaviour that callers have not asked for. An empty list still gives -1.

Some state in GetMoveSplinePos loses its purpose along the way. bFind only records whether the loop matched, which the sign of the returned index now says. The inner check of iIndex against listCatmullPoint.Count can never hold, because i stays below Count inside that loop, so dropping it changes nothing. The ratio can then be computed inside the block that runs when bEnd is false. The header text, the _fLength description and the comments on the lookups should also state the zero-length rule.

Tests should pin distance 0 on lengths 0, 3 and 5 for all three methods, checking for finite coordinates and section 1. A case with two leading zero lengths shows that the skipping repeats, and an all-zero path should give the last point with bEnd true. Lengths 2, 3 and 5 at distances 0, 2, 4, 10 and 20 guard the ordinary results, including the boundary where distance 2 still belongs to section 0. The 2, 0, 5 path covers a gap in the middle.

@@ -4,7 +4,8 @@
  * keyed by propel index, and GetCatmullPointList resolves an ammo's index list into ordered
  * CatmullPoints with running lengths. GetCatmullPos or GetMoveSplinePos then map a travelled
  * distance to a section and a ratio within it, walking the sections and adding each _fLength until
- * the sum reaches the distance, before evaluating CatmullRom. MakeSpline samples one curve section
+ * the sum reaches the distance and passing over sections of zero length, before evaluating
+ * CatmullRom. MakeSpline samples one curve section
  * into a list for the drawing helpers, and GetMoveSplineSection reports only which section a
  * distance falls in.
  */
@@ -50,7 +51,8 @@
         public Vector3 _vPos = new Vector3();
         /// <summary>
         /// Length of one section, read differently by the lookups: GetCatmullPos treats it as the
-        /// curve into this point, and GetMoveSplinePos as the curve out of it.
+        /// curve into this point, and GetMoveSplinePos as the curve out of it. A section of length
+        /// zero holds no distance, so the lookups pass over it.
         /// </summary>
         public float _fLength;
     }
@@ -256,6 +258,26 @@
             //---------------------------------------------------------------
             return listCatmullPoint;
         }
+        //---------------------------------------------------------------
+        private int FindSectionIndex(List<CatmullPoint> listCatmullPoint, float fDistance, out float fPreLengthPos)
+        {
+            // Returns the first section with a length whose running total reaches fDistance, or -1
+            // when there is none. fPreLengthPos is the total before the returned section. Sections
+            // of zero length are passed over, so callers can divide by the section's length.
+            float fLengthPos = 0;
+            fPreLengthPos = 0;
+            for (int i = 0, iCount = listCatmullPoint.Count; i < iCount; i++)
+            {
+                float fSectionLength = listCatmullPoint[i]._fLength;
+                fPreLengthPos = fLengthPos;
+                fLengthPos = fLengthPos + fSectionLength;
+                if (fSectionLength != 0f && fDistance <= fLengthPos)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
         /// <summary>
         /// 인자값으로 포지션 리스트와 이동할 거리를 받아서 리스트에서의 해당 위치를 돌려준다
         /// </summary>
@@ -269,23 +291,18 @@
             // 1, so the ratio is (4 - 2) / 3, about 0.67.
             Vector3 vPos;
             vPos = new Vector3();
-            float fLengthPos = 0;
+            float fPreLengthPos;
+            int iSection = FindSectionIndex(listCatmullPoint, fDistance, out fPreLengthPos);
             // On an empty list iIndex is -1, no branch below matches, and all four control points
             // stay zero, so the result is the origin.
             int iIndex = listCatmullPoint.Count - 1;
             float fRatio = 1;
-            for (int i = 0, iCount = listCatmullPoint.Count; i < iCount; i++)
-            {
-                float fPreLengthPos = fLengthPos;
-                fLengthPos = fLengthPos + listCatmullPoint[i]._fLength;
-                if (fDistance <= fLengthPos)
-                {
-                    iIndex = i;
-                    //비율 = (이동할 거리 - 현재위치 이전의 총합)/현재위치 구간의 길이
-                    float fDiv = fDistance - fPreLengthPos;
-                    fRatio = fDiv / listCatmullPoint[i]._fLength;
-                    break;
-                }
+            if (iSection >= 0)
+            {
+                iIndex = iSection;
+                //비율 = (이동할 거리 - 현재위치 이전의 총합)/현재위치 구간의 길이
+                float fDiv = fDistance - fPreLengthPos;
+                fRatio = fDiv / listCatmullPoint[iIndex]._fLength;
             }
             //---------------------------------------------------------------
             //이동할 포지션인 vNewPos 을 구한다.
@@ -457,39 +474,19 @@
             // Maps fDistance to a section and ratio as GetCatmullPos does, but here section i runs
             // from point i to point i + 1, with no section from the origin. With lengths 2, 3 and
             // 5 and a distance of 4 when not looping, section 1 at ratio 2/3 curves from point 1
-            // to point 2, with points 0 and 2 as controls. A distance beyond the total sets bEnd.
+            // to point 2, with points 0 and 2 as controls. A distance beyond the total sets bEnd,
+            // and so does a path without any length.
             Vector3 vPos;
             vPos = new Vector3();
-            float fLengthPos = 0;
-            int iIndex = 0;
-            float fRatio = 0;
-            bEnd = false;
-            bool bFind = false;
-            for (int i = 0; i < listCatmullPoint.Count; i++)
-            {
-                float fPreLengthPos = fLengthPos;
-                fLengthPos = fLengthPos + listCatmullPoint[i]._fLength;
-                if (fDistance <= fLengthPos)
-                {
-                    iIndex = i;
-                    //비율 = (이동할 거리 - 현재위치 이전의 총합)/현재위치 구간의 길이
-                    float fDiv = fDistance - fPreLengthPos;
-                    fRatio = fDiv / listCatmullPoint[i]._fLength;
-
-                    if (iIndex == listCatmullPoint.Count)
-                    {
-                        bEnd = true; ;
-                    }
-                    bFind = true;
-                    break;
-                }
-            }
-            //bFind에 못찾았으면 bEnd도 설정한다.
-            //bFind는 테이블 오류나 수학적 계산 오류시 걸리게 남겨둔다.
-            if (bFind == false)
-                bEnd = true;
+            float fPreLengthPos;
+            int iIndex = FindSectionIndex(listCatmullPoint, fDistance, out fPreLengthPos);
+            //구간을 못찾았으면 bEnd를 설정한다.
+            bEnd = iIndex < 0;
             if (bEnd == false)
             {
+                //비율 = (이동할 거리 - 현재위치 이전의 총합)/현재위치 구간의 길이
+                float fDiv = fDistance - fPreLengthPos;
+                float fRatio = fDiv / listCatmullPoint[iIndex]._fLength;
                 //---------------------------------------------------------------
                 //이동할 포지션인 vNewPos 을 구한다.
                 Vector3 pos0;
@@ -574,25 +571,14 @@
         }
         public int GetMoveSplineSection(List<CatmullPoint> listCatmullPoint, float fDistance, out float fRatio)
         {
-            // Returns the first section whose running total reaches fDistance, or the last index
-            // when the distance is beyond the total; lengths 2, 3 and 5 give section 1 for 4 and
-            // section 2 for 20. fRatio is set to 0 and not computed here, and an empty list
-            // returns -1.
-            float fLengthPos = 0;
-            int iIndex = 0;
+            // Returns the section FindSectionIndex picks for fDistance, or the last index when no
+            // section holds it; lengths 2, 3 and 5 give section 1 for 4 and section 2 for 20, and
+            // lengths 0, 3 and 5 give section 1 for 0. fRatio is set to 0 and not computed here,
+            // and an empty list returns -1.
             fRatio = 0;
-            bool bFind = false;
-            for (int i = 0; i < listCatmullPoint.Count; i++)
-            {
-                fLengthPos = fLengthPos + listCatmullPoint[i]._fLength;
-                if (fDistance <= fLengthPos)
-                {
-                    iIndex = i;
-                    bFind = true;
-                    break;
-                }
-            }
-            if (bFind == false)
+            float fPreLengthPos;
+            int iIndex = FindSectionIndex(listCatmullPoint, fDistance, out fPreLengthPos);
+            if (iIndex < 0)
                 iIndex = listCatmullPoint.Count - 1;
             return iIndex;
         }
